A receive block accepts a timeout of NaN, positive or negative infinity, or a negative number. It stores the value as given, and Write then emits a line such as "Timeout NaN" that no longer describes a wait time.

Setting Timeoutflag to null is also accepted. The next Write or copy of the block then fails with a NullReferenceException.

Invalid timeouts should be refused, leaving the previous value in place, the same way a refused Id is handled. A null flag should fall back to the boolean flag a new block starts with. This keeps every block writable.

The Timeout setter today is a bare assignment. Whatever double comes in is stored in mTimeout and PropertyChanged fires. Nothing in the class ever checks the number after that. Write turns it into text with the invariant culture, so double.NaN becomes "Timeout NaN" and -2 becomes "Timeout -2". Neither is a meaningful wait time, and a reader of the map file has no good way to interpret them.

The Timeoutflag setter has the matching weakness for references. Assigning null is accepted. Write then reads this.Timeoutflag.value and the copy constructor reads from.Timeoutflag.type_shortcut, so a single null assignment makes the block impossible to save or duplicate.

The class already has a clear model for this kind of input in the Id setter. Out-of-range values are handled there, and a refused change leaves _Id alone. PropertyChanged is still raised so a bound view reads the kept value back. I want Timeout to behave the same way: refuse what cannot be a timeout, keep the previous value, and notify either way so an edit box snaps back instead of showing a value the object never took.

I chose to refuse rather than clamp, even though Id clamps. For Id there is an obvious nearest legal value, 1 or 127. For NaN there is no nearest value at all. Clamping a negative timeout to 0 would also silently turn a typo into "no wait", which is a real change of meaning. Refusal is the honest answer for all three bad cases: NaN, either infinity, and anything below zero.

Zero itself I accept. The code gives no sign that zero is meaningless, and mTimeout starting at 1 says nothing about a lower limit. Negative zero is the one oddity. It compares equal to 0, so it passes the check, but on runtimes that keep the sign when formatting it could be written as "-0". I store it as a plain 0 so Write never shows the sign.

The check lives in a small public static predicate placed next to Write, and the setter calls it. Making it public and static lets a view or the file parser ask whether a number is acceptable before assigning it. Such a caller would then not need to compare the property before and after. It also gives tests one place to pin the rule.

For the flag, replacing null with a fresh element fits better than refusing it. Both constructors already build exactly that element, new dataElement("Timeoutflag", "BOOL"), and that is what "no flag chosen" should mean for a block. I move that construction into one private static factory. Both constructors and the setter then use it, so the three places cannot drift apart. The setter keeps its existing shape: assign, then raise PropertyChanged. Only the assigned value changes, to value ?? the default element.

The copy constructor needs no new logic. It copies Timeout through the setter, and the source's timeout has already passed the same check, so it is always kept. It also reads from.Timeoutflag, which can no longer be null because the only way to set mTimeoutflag from outside is the guarded setter. I add short comments saying both things, because a reader of the copy constructor would otherwise wonder whether it needs its own guards.

The file header currently describes the timeout and flag only as "a timeout" and "a boolean timeout flag element", and the field declarations carry no description at all. I update the header and add comments to both fields to state the invariants: a finite timeout of at least 0, and a flag that is never null. I also describe the refusal alongside the existing note that Id can be refused. The rest of the header, about the copy constructor and Write, stays accurate and untouched.

Two examples show the difference.

Setting Timeout to double.NaN on a fresh block now stores NaN, and Write yields "Timeout NaN". With the change, mTimeout stays 1, PropertyChanged still fires for Timeout, and Write yields "Timeout 1". Setting it to 1.5 behaves as before and writes "Timeout 1.5".

Setting Timeoutflag to null now makes Write throw a NullReferenceException at the Timeoutflag line. With the change, the block holds a fresh "Timeoutflag"/"BOOL" element and Write completes, writing that element's value.

Callers keep what they get today. The tests build blocks with _Id and with a non-null Timeoutflag initializer, which passes straight through. plant assigns Id, not Timeout. The file parser probably assigns Timeout from parsed text. For a valid number nothing changes. For a negative or non-finite number the block now keeps its previous timeout instead of storing the bad one, which is exactly the protection wanted. The file format is unchanged: valid timeouts are written exactly as before, and only values that never belonged in the file disappear from it.

Tests should pin down several things. NaN, both infinities and a small negative such as -0.5 each leave a previously set timeout in place. Zero and an ordinary value like 2.5 are stored. Negative zero reads back as 0. PropertyChanged for Timeout is raised even on a refusal. The predicate agrees with the setter for the same inputs. Setting Timeoutflag to null leaves a non-null flag, and Write, as well as copying the block with the copy constructor, then runs without throwing.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings of one receive block: an id kept between 1 and 127, a timeout, a boolean
- * timeout flag element, and a list of receivers. Property changes are announced through
- * PropertyChanged so bound views can update. Setting Id goes through two main-window global
- * actions and can be refused. The copy constructor rebuilds every receiver as a new data_RECEIVER,
+ * Holds the settings of one receive block: an id kept between 1 and 127, a timeout that is always
+ * a finite number of at least 0, a boolean timeout flag element that is never null, and a list of
+ * receivers. Property changes are announced through PropertyChanged so bound views can update.
+ * Setting Id goes through two main-window global actions and can be refused. Setting Timeout to
+ * NaN, an infinity or a negative number is refused as well, and setting Timeoutflag to null puts a
+ * fresh boolean flag element in its place. The copy constructor rebuilds every receiver as a new
+ * data_RECEIVER,
  * and Write turns the block into text lines, one entry per receiver.
  */
 using System;
@@ -22,7 +25,14 @@
         /********************************/
         #region variables
         public int _Id;
+        /// <summary>
+        /// Always finite and at least 0; the Timeout setter refuses anything else.
+        /// </summary>
         private double mTimeout;
+
+        /// <summary>
+        /// Never null; the Timeoutflag setter replaces null with a fresh boolean flag element.
+        /// </summary>
         private dataElement mTimeoutflag;
 
         /// <summary>
@@ -83,10 +93,19 @@
             }
             set
             {
+                // NaN, both infinities and negative values cannot describe a wait time and would be
+                // written as text such as "Timeout NaN", so they are refused and mTimeout keeps its
+                // previous value.
+                if (IsValidTimeout(value))
                 {
-                    mTimeout = value;
-                    OnPropertyChanged(nameof(Timeout));
-                };
+                    // Negative zero passes the check because it equals 0; it is stored as a plain 0
+                    // so Write never puts a sign in front of it.
+                    mTimeout = (value == 0) ? 0 : value;
+                }
+
+                // This is raised even when the value was refused, so bound views read Timeout again
+                // and show the kept value instead of the typed one, the same way Id does.
+                OnPropertyChanged(nameof(Timeout));
             }
         }
 
@@ -99,7 +118,9 @@
             set
             {
                 {
-                    mTimeoutflag = value;
+                    // A null flag would make Write and the copy constructor fail when they read it,
+                    // so null is replaced by the same boolean flag element a new block starts with.
+                    mTimeoutflag = value ?? CreateDefaultTimeoutflag();
                     OnPropertyChanged(nameof(Timeoutflag));
                 };
             }
@@ -114,7 +135,7 @@
         {
             _Id = 1;
             mTimeout = 1;
-            mTimeoutflag = new dataElement("Timeoutflag", "BOOL");
+            mTimeoutflag = CreateDefaultTimeoutflag();
             Receivers = new ObservableCollection<object>();
         }
 
@@ -122,15 +143,18 @@
         {
             _Id = 1;
             mTimeout = 1;
-            mTimeoutflag = new dataElement("Timeoutflag", "BOOL");
+            mTimeoutflag = CreateDefaultTimeoutflag();
             Receivers = new ObservableCollection<object>();
 
             // _Id is assigned directly, so copying skips the Id setter: no global actions run and
             // the copy does not become the active block.
             this._Id = from.Id;
+            // The source's timeout already passed the Timeout check, so copying it through the
+            // setter always keeps it.
             this.Timeout = from.Timeout;
             // The copy gets its own new flag element, filled with the source's type and value,
-            // instead of sharing the source's dataElement.
+            // instead of sharing the source's dataElement. The source's flag is never null, since
+            // its setter replaces null with a fresh element.
             this.Timeoutflag.type_shortcut = from.Timeoutflag.type_shortcut;
             this.Timeoutflag.value = from.Timeoutflag.value;
 
@@ -152,6 +176,26 @@
         /*           Methodes           */
         /********************************/
         #region Methodes
+        /// <summary>
+        /// Tells whether a value can be used as a timeout: it has to be a finite number that is
+        /// not negative. Zero is accepted; NaN, both infinities and negative values are not.
+        /// </summary>
+        public static bool IsValidTimeout(double value)
+        {
+            if (double.IsNaN(value)) return false;
+            if (double.IsInfinity(value)) return false;
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Builds the boolean flag element a block starts with. It is also used in place of a
+        /// null Timeoutflag.
+        /// </summary>
+        private static dataElement CreateDefaultTimeoutflag()
+        {
+            return new dataElement("Timeoutflag", "BOOL");
+        }
+
         public List<string> Write()
         {
             List<string> strings_ = new List<string> { };
